An access-control packet can only be built with its command, flags and data. The identification, sequence, destination and device identifier are always the same values, although the protocol asks for a new identification per request and echoes it in the answer. On the receiving side we only get raw bytes, so a damaged answer goes unnoticed and nothing ties it to its request.

Callers should be able to set those header fields, with an identification of zero refused, and to read a received packet as checked, named fields that can be matched to a request. Existing calls must produce exactly the same packets.

CriaComandoControleAcesso takes a command, a flag byte and optional data, and fixes everything else in the header. Identification is always 0x01, sequence is always 0x00, destination is always 0x01 and the device identifier is always 0x00. The comments beside those bytes describe a richer protocol: identification is a sequential number between 0x01 and 0xFF that the device repeats in its answer, and sequence counts the packets of a long transfer. None of that is reachable from outside the method.

The consequence is that two requests with the same command, flag and data are identical on the wire, and even two different ones share identification 0x01. An answer carrying 0x01 could therefore belong to any request sent so far. As long as one request is outstanding at a time this is harmless, but it leaves no way to recognise a late answer.

The receiving side has the matching gap. A received packet in hex text can be turned into a list of bytes, and that is where the help ends. Callers in the program pass received text through TraduzComandoAcessoBytes, and they probably pick fields out by position afterwards. Nothing in that conversion compares the length field with the bytes that arrived, or the checksum with their sum, so a cut or corrupted packet looks like a good one.

I want to treat both halves as one piece of work, because neither is useful alone. Choosing an identification only pays off if the answer's identification can be read, and reading it only helps if requests differ. So the builder gets the missing header fields, and a new method, InterpretaComandoControleAcesso, returns a PacoteControleAcesso with the fields named and checked.

For the builder I add optional parameters at the end of the existing signature: pIdentificacao, pSequencia, pDestino and pIdentificador. Their defaults are the values that are hard-coded now. Callers in the program pass two or three arguments, so they still compile and still get the same text. The alternative is a second builder that accepts a packet object, but that would leave two ways into the same byte order, and the order is exactly what must not drift.

Take command 24, flag 1 and a single data byte 0x05. Today the text is AD0100011801000100000005CE00, where the sum of the bytes before the checksum is 206, or 0xCE. With the defaults the new lines give the same text. With identification 0x2A, sequence 0x03 and destination 0x08 they give AD2A030818010001000000050101. The sum is then 257, so both checksum bytes are 0x01, which makes this a good test value because it exercises the carry into the second byte.

Identification 0x00 lies outside the range that the comment gives, so the builder refuses it with ArgumentOutOfRangeException. No existing call can reach that, since the default is 0x01. I place the check before the try block, because it concerns the argument and not the assembly of the packet. Sequence has no such limit, because 0x00 is its documented starting value.

A caller that counts requests with a plain byte increment would wrap from 0xFF to 0x00 and run straight into that refusal. ProximaIdentificacao exists for this reason: it goes from 0xFF back to 0x01 and otherwise adds one. It keeps no counter of its own. A static counter inside Remote would be shared by every connection and would need locking, while each connection can easily keep its own last number and pass it in.

The reader follows the layout that the builder writes. There are eleven bytes before the data: address, identification, sequence, destination, command, flags, identifier, two length bytes and two zero bytes. The data follows, and then the two checksum bytes. It reads the length as unsigned, because the builder's Int16 cast keeps the low sixteen bits and a length above 32767 would otherwise come back negative. I use BitConverter for reading as well, so that both directions share one byte order.

The order of the checks matters. The reader first rejects text with an odd number of digits or with fewer than thirteen bytes, which makes the later indexing safe. Then it checks the 0xAD address byte, then that the byte count equals eleven plus the announced data length plus two, and only then the checksum, whose position depends on that length. Each failure is a FormatException, the same type that a non-hex pair already causes in the conversion, so a caller needs one catch for any unreadable packet.

On the second example text the present conversion gives only fourteen numbers. The new method gives Identificacao 0x2A, Sequencia 0x03, Destino 0x08, Comando 0x18, Flag 0x01, Identificador 0x00 and Dados with the single byte 0x05. If the data byte arrives as 0x06, the present conversion still returns fourteen numbers without complaint. The new method computes 258, finds 257 in the packet and throws. If the final byte is missing, the length check catches it first.

I leave TraduzComandoAcessoBytes exactly as lenient as it is. Making it validate would turn today's tolerated input into exceptions for every form that uses it, and nothing asks for that. The reader calls it and adds strictness on top, so callers can move over one at a time. I also do not require the two bytes after the length to be zero when reading, because the protocol comments do not say what a device puts there. Whether every real answer has those two bytes at all still has to be checked against a device.

For matching, PacoteControleAcesso has RespondeA, which compares identification and sequence, the two values that the comments say are repeated in an answer. I do not compare the command as well, because nothing here says that an answer carries the same command code. Destinos and Identificadores give names to the values that the builder's comments already list, so that a caller does not write 0x08 for the first device by hand. The comment with the example prefix also needs a small correction, since that prefix now holds only for the default header fields.

Tests should pin the unchanged output first: command 24 with flag 1 and no data must stay AD01000118010000000000C800. After that come the second example in both directions, the step from 0xFF to 0x01, and the refusal of identification zero. One test per rejection in the reader is enough: odd text, short text, wrong address, wrong length and wrong checksum. A round trip with empty data should give an empty Dados array and not null.

@@ -32,10 +32,33 @@
         }
 
         /*
+        Método utilizado para obter a identificação da próxima requisição.
+            A identificação vai de 0x01 a 0xFF, portanto depois de 0xFF volta para 0x01.
+        */
+        public static byte ProximaIdentificacao(byte pIdentificacaoAtual)
+        {
+            if (pIdentificacaoAtual == 0xFF)
+            {
+                return 0x01;
+            }
+            return (byte)(pIdentificacaoAtual + 1);
+        }
+
+        /*
         Método utilizado para criar um pacote do protocolo de controle de acesso, retornado em hexa.
-        */
-        public static string CriaComandoControleAcesso(byte pComando, byte pFlag, byte[] pDados = null)
-        {
+            pIdentificacao: número da requisição, de 0x01 a 0xFF, repetido pelo dispositivo na resposta.
+            pSequencia: número do pacote quando um comando é dividido em vários pacotes.
+            pDestino: um dos valores de Destinos.
+            pIdentificador: um dos valores de Identificadores.
+        */
+        public static string CriaComandoControleAcesso(byte pComando, byte pFlag, byte[] pDados = null,
+            byte pIdentificacao = 0x01, byte pSequencia = 0x00,
+            byte pDestino = Destinos.MIP, byte pIdentificador = Identificadores.Invalido)
+        {
+            if (pIdentificacao == 0x00)
+            {
+                throw new ArgumentOutOfRangeException("pIdentificacao", "A identificação deve estar entre 0x01 e 0xFF.");
+            }
             // Null data gives a packet with a zero length field and no data bytes.
             if (pDados == null)
             {
@@ -66,13 +89,13 @@
                 //	1 byte fixo indicador de endereço.
                 //	ADDR  ADh
 
-                Controle_Acesso.Add(0x01);
+                Controle_Acesso.Add(pIdentificacao);
                 //	1 byte de identificação para requisições e respostas. Deve ser 
                 //	um numero sequencial entre 0x01 e 0xFF para cada requisição e o 
                 //	mesmo número deve ser colocado na resposta do dispositivo.
                 //	ID 
 
-                Controle_Acesso.Add(0x00);
+                Controle_Acesso.Add(pSequencia);
                 //	1 byte de sequência. Este byte é utilizado para controlar os 
                 //	pacotes quando um comando é dividido em vários pacotes, na medida 
                 //	em que este byte é incrementado a cada pacote trafegado de 0x00 
@@ -83,7 +106,7 @@
                 //	pacote enviado.
                 //	SN  Pacote Sequencial
 
-                Controle_Acesso.Add(0x01);
+                Controle_Acesso.Add(pDestino);
                 //	1 byte de endereço de destino. Valores definidos:
                 //	0x00 – Identifica Master.
                 //	0x01 – Identifica MIP.
@@ -100,7 +123,7 @@
                 //	1 byte de flags.
                 //	Flags Parametros
 
-                Controle_Acesso.Add(0x00);
+                Controle_Acesso.Add(pIdentificador);
                 //	1 byte com o identificador de dispositivo para alguns comandos. 
                 //	Valores definidos:
                 //	0x00 – Identificador inválido.
@@ -138,8 +161,9 @@
                     retorno += item.ToString("X").PadLeft(2,'0');
                 }
 
-                // Each byte becomes two uppercase hex digits, so for command 24 and flag 1 the
-                // text starts "AD0100011801". BitConverter writes the length and checksum in the
+                // Each byte becomes two uppercase hex digits, so for command 24 and flag 1, with
+                // the default values of the other header fields, the text starts
+                // "AD0100011801". BitConverter writes the length and checksum in the
                 // machine's byte order, and the Int16 cast keeps only the low 16 bits of the sum.
                 return retorno;
             }
@@ -196,6 +220,53 @@
             // FormatException.
             return retorno;
         }
+        /*
+        Método utilizado para interpretar um pacote do protocolo de controle de acesso recebido em hexa.
+            A disposição dos campos é a mesma produzida por CriaComandoControleAcesso.
+            Lança FormatException quando o pacote está incompleto ou corrompido.
+        */
+        public static PacoteControleAcesso InterpretaComandoControleAcesso(string pComando)
+        {
+            byte[] bytes = TraduzComandoAcessoBytes(pComando).ToArray();
+
+            //O menor pacote possível tem apenas o cabeçalho e o CheckSum.
+            int tamanhoMinimo = PacoteControleAcesso.TamanhoCabecalho + PacoteControleAcesso.TamanhoCheckSum;
+            if (pComando.Length % 2 != 0 || bytes.Length < tamanhoMinimo)
+            {
+                throw new FormatException("Pacote de controle de acesso incompleto.");
+            }
+
+            if (bytes[0] != 0xAD)
+            {
+                throw new FormatException("Pacote de controle de acesso com endereço inválido.");
+            }
+
+            // Unsigned, because the length is written as the low 16 bits of the data size.
+            int tamanhoDados = BitConverter.ToUInt16(bytes, 7);
+            if (bytes.Length != tamanhoMinimo + tamanhoDados)
+            {
+                throw new FormatException("Pacote de controle de acesso com tamanho inválido.");
+            }
+
+            //O CheckSum é a soma de todos os bytes que o antecedem.
+            int posicaoCheckSum = PacoteControleAcesso.TamanhoCabecalho + tamanhoDados;
+            Int16 soma = (Int16)bytes.Take(posicaoCheckSum).Sum(s => (long)s);
+            if (BitConverter.ToInt16(bytes, posicaoCheckSum) != soma)
+            {
+                throw new FormatException("Pacote de controle de acesso com CheckSum inválido.");
+            }
+
+            return new PacoteControleAcesso
+            {
+                Identificacao = bytes[1],
+                Sequencia = bytes[2],
+                Destino = bytes[3],
+                Comando = bytes[4],
+                Flag = bytes[5],
+                Identificador = bytes[6],
+                Dados = bytes.Skip(PacoteControleAcesso.TamanhoCabecalho).Take(tamanhoDados).ToArray()
+            };
+        }
         public static string TraduzBytesHexaInString(byte[] pComando)
         {
             string retorno = "";
@@ -222,6 +293,59 @@
         /*
         Classes básicas para o desenvolvimento utilizando o Protocolo de Controle de Acesso da Intelbras
         */
+
+        /// <summary>
+        /// Fields of a received packet, as returned by InterpretaComandoControleAcesso.
+        /// </summary>
+        public class PacoteControleAcesso
+        {
+            /// <summary>
+            /// Bytes before the data: seven single fields, the length and two zero bytes.
+            /// </summary>
+            public const int TamanhoCabecalho = 11;
+            public const int TamanhoCheckSum = 2;
+
+            public byte Identificacao { get; set; }
+            public byte Sequencia { get; set; }
+            public byte Destino { get; set; }
+            public byte Comando { get; set; }
+            public byte Flag { get; set; }
+            public byte Identificador { get; set; }
+            public byte[] Dados { get; set; }
+
+            /// <summary>
+            /// The device repeats the identification and the sequence of the packet it answers.
+            /// </summary>
+            public bool RespondeA(byte pIdentificacao, byte pSequencia)
+            {
+                return Identificacao == pIdentificacao && Sequencia == pSequencia;
+            }
+        }
+
+        /// <summary>
+        /// Values for the pDestino byte of CriaComandoControleAcesso.
+        /// </summary>
+        public class Destinos
+        {
+            public const byte Master = 0x00;
+            public const byte MIP = 0x01;
+            public const byte Router = 0x02;
+            public const byte RoteadorKP = 0x04;
+            /// <summary>
+            /// Device 0. Devices 1 to 7 follow it, up to 0x0F.
+            /// </summary>
+            public const byte Dispositivo0 = 0x08;
+        }
+
+        /// <summary>
+        /// Values for the pIdentificador byte of CriaComandoControleAcesso.
+        /// </summary>
+        public class Identificadores
+        {
+            public const byte Invalido = 0x00;
+            public const byte ConfiguracaoIPv4 = 0x01;
+            public const byte ConfiguracaoEmail = 0x02;
+        }
 
         public class Respostas
         {
